The gained-HuFu panel repeats itself. Each sprite spells out the same trailing creation arguments, and the four centred text lines each restate colour, size, anchor, alignment, x and depth. The grade star layout sits in the middle of the method that builds the card, so the order of the panel is hard to follow. Tidy this up so that each shared setting is stated once and the card-building method reads as a sequence of parts. The panel must look and animate exactly as it does now, with the same texts, object names, positions and timings, and callers must not need to change.

The panel is assembled from many small creation calls, and most of what those calls say is the same. Five sprites go through Goblin.CreateSimple: the sliding caption, the New badge, the grade emblem, each star and the spinning glow. All five end in null and GBE_Anchor.MIDDLE_CENTER. Only the parent, the position and the texture path carry information, yet a reader has to scan the tail of every call to confirm that nothing differs.

The texts are worse. The name, the exchange description, the owned count and the required count each call ComUICtrl.CreatText with Color.white, FontSize.BIG, a Middle_Center anchor and Left alignment. They also share the parent gameObject, a depth of -5 and an x of 0. The x is written as a literal for the name and as startX for the other three, which suggests a difference that does not exist, because startX is simply 0f. Anyone restyling the block has to touch four calls and could easily miss one.

The third source of noise is the star row. Its spacing, starting offset, loop and staggered pop-in animation sit between the emblem and the texts, inside a method that otherwise places one part after another. It is a self-contained piece: it needs only the card's Grade and the item's own transform, and nothing after the loop reads starX or starListSpace. That makes it a natural step of its own.

So I want three private helpers on this class. One creates a centred sprite from a parent, a position and a path, and returns the Goblin, since the caption, emblem, stars and glow are all used after creation. One writes a text line from a y, an object name and the content. One lays out the grade stars. The card method then calls them in the order in which it creates things today.

I keep the full Vector3 as a parameter of the sprite helper instead of fixing a depth. The sprites do not agree on it: the caption and glow use -1, while the badge and stars use -5. The parents differ too, with the caption under the title, the badge under the card art and the rest under the item itself. The text lines do agree on x, depth and parent, so there a single y is enough, and startX has no remaining purpose.

An alternative for the texts is a small table of rows walked by a loop. I decide against it because the owned count has a conditional colour tag in its content and the name sits at 3.305893, well off the regular 8-unit step of the rows beneath it. A loop would need special cases or parallel arrays, which is harder to read than four short calls. The row positions therefore stay expressed through nameY and pingjiY, and the comment describing those steps remains accurate.

For the stars, I could compute each x from the loop index and drop the running starX. It would be slightly neater, but repeated float addition and one multiplication need not round identically, and the point here is to leave the picture alone. The arithmetic moves as it stands, along with the comments explaining the centring and the delay. I pass the whole CardOrgAttr, as the card method already receives it, so the expressions on Grade keep whatever numeric type the attribute has.

Take a card with Grade 3. Today starX begins at -(3 - 1) * 10.83393 / 2, which is -10.83393, and the stars land at about -10.83, 0 and 10.83 with delays of 0, 0.2 and 0.4 seconds. After the change the same expressions run in the star helper and give the same three positions and delays. With Grade 1 the offset is zero, so one star sits at x 0 with no delay. With Grade 0 the loop body never runs, before or after.

For the texts, suppose shredNum is 12 and CShred is 10. The owned line sits at y -29.63748, x 0 and depth -5 under the object name YongYouShu, and its content is the label, two spaces, the COMMON_GREEN string and 12. The new call passes nameY - pingjiY and the same concatenation, so the result is identical. If shredNum is 4 instead, the conditional yields string.Empty and the number follows without the tag, again as now. The required line stays at -37.63748.

Creation order deserves care, because objects at equal depth might be drawn in the order in which they are made; I would have to check that in the UI layer. I avoid the question by calling the star helper exactly where the loop stands, after the emblem is scaled and before the name. One oddity I leave alone is the emblem being created at (0, 0, -1) and then moved to (-6.29234, 16.54224, -10). Passing the final position directly is probably equivalent, but that depends on how CreateSimple applies its argument.

Nothing outside the class should notice. The gain screen builds this item with ComUICtrl.CreateComponent and then calls CreatCardInfo with the pair and a callback, and that signature stays as it is. The helpers are private by default, like the existing CreateEffect. The huoDeWenZi field is still assigned before iTween.MoveFrom uses its gameObject, because the sprite helper returns what CreateSimple gives it.

A test, if the project can run one inside Unity, should pin down the built hierarchy more than the helpers. For a known card it would check the four text object names, their contents and local positions, the number of stars for Grades 1 and 3 with their x values, and the New badge appearing only when shredNum equals num. One case with shredNum just below CShred and one exactly equal would cover the colour tag, since the comparison is inclusive. Failing that, opening the panel for a low-grade and a high-grade card and comparing it by eye covers the same ground.

@@ -29,8 +29,7 @@
             title = Goblin.Create(transform, "GainCardInfo/Title",
               new Vector3(0, 90, 0), gbd_GainCardInfo.Title_GainCard);
             //文字
-            huoDeWenZi = Goblin.CreateSimple(title.transform, new Vector3(2.5f, -2f, -1),
-               "GainCardInfo/huodehufu", null, GBE_Anchor.MIDDLE_CENTER);
+            huoDeWenZi = CreateCenterSprite(title.transform, new Vector3(2.5f, -2f, -1), "GainCardInfo/huodehufu");
             // MoveFrom slides the caption in from (2.5, 90, 1) to its placed position over half a
             // second.
             iTween.MoveFrom(huoDeWenZi.gameObject, new Vector3(2.5f, 90f, 1f), 0.5f);
@@ -76,8 +75,7 @@
         //new
         if (shredNum == num)
         {
-            Goblin.CreateSimple(art.transform, new Vector3(-20, 17.44783f, -5f),
-                        "GainCardInfo/New", null, GBE_Anchor.MIDDLE_CENTER);
+            CreateCenterSprite(art.transform, new Vector3(-20, 17.44783f, -5f), "GainCardInfo/New");
         }
 
         // The text rows go down from nameY in steps of pingjiY: the description sits at -21.64,
@@ -86,18 +84,44 @@
         float nameY = -21.63748f;
         float pingjiY = 8f;//评级
 
-        float startX = 0f;
-
 
 
         Goblin.Create(transform, "HuaBian", new Vector3(0f, -24.8752f, -5), gbd_GainCardInfo.MidBG_Treasure);
 
         //等级
-        Goblin bg = Goblin.CreateSimple(transform, new Vector3(0f, 0, -1),
-              "ZhaoMuUI/hufu_" + cardInfo.Grade, null, GBE_Anchor.MIDDLE_CENTER);
+        Goblin bg = CreateCenterSprite(transform, new Vector3(0f, 0, -1), "ZhaoMuUI/hufu_" + cardInfo.Grade);
         bg.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
         bg.transform.localPosition = new Vector3(-6.29234f, 16.54224f, -10);
 
+        CreateGradeStars(cardInfo);
+
+        //卡名
+        CreatTextRow(3.305893f, "Name", cardInfo.Name + edStr.Inst.GetStr("HU_FU"));
+
+        //兑换
+        CreatTextRow(nameY, "Desc", edStr.Inst.GetStr("DUI_HUAN_DESC"));
+
+        //拥有碎片
+        CreatTextRow(nameY - pingjiY, "YongYouShu",
+            edStr.Inst.GetStr("YONG_YOU_SHU") + "  " + (shredNum >= cardInfo.CShred ? edStr.Inst.GetStr("COMMON_GREEN") : string.Empty) + shredNum);
+
+        //招换
+        CreatTextRow(nameY - pingjiY * 2, "ZhaoHuanSuoXu", edStr.Inst.GetStr("XU_YAO_HUN_PO") + "  " + cardInfo.CShred);
+    }
+
+    void CreateEffect()
+    {
+        Goblin g = CreateCenterSprite(transform, new Vector3(0, 30, -1), "GainCardInfo/guang");
+        g.transform.localScale = Vector3.one * 2f;
+        // PunchScale shakes the glow's scale for 3 seconds. At the same time, RotateAdd turns it
+        // 360 degrees every 3 seconds in an endless linear loop.
+        iTween.PunchScale(g.gameObject, new Vector3(10f, 10f, 0), 3);
+        iTween.RotateAdd(g.gameObject, iTween.Hash("z", 360, "time", 3, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
+    }
+
+    // Lays out one star per Grade in a single row.
+    void CreateGradeStars(CardOrgAttr cardInfo)
+    {
         float starListSpace = 10.83393f;
         // Centres the row of stars on x 0. For Grade 3 with spacing 10.83393, starX starts at
         // -10.83393, and the stars land at about -10.83, 0 and 10.83.
@@ -105,8 +129,7 @@
 
         for (int i = 0; i < cardInfo.Grade; i++)
         {
-            Goblin star = Goblin.CreateSimple(transform, new Vector3(starX, -4.758175f, -5f),
-                 "comm/Star2", null, GBE_Anchor.MIDDLE_CENTER);
+            Goblin star = CreateCenterSprite(transform, new Vector3(starX, -4.758175f, -5f), "comm/Star2");
 
             // Each star pops in from zero scale over one second, and each one starts 0.2 seconds
             // after the one before it.
@@ -114,33 +137,19 @@
 
             starX += starListSpace;
         }
-
-        //卡名
-        ComUICtrl.CreatText(gameObject, new Vector3(0, 3.305893f, -5), "Name",
-             cardInfo.Name + edStr.Inst.GetStr("HU_FU"), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
-
-        //兑换
-        ComUICtrl.CreatText(gameObject, new Vector3(startX, nameY , -5), "Desc",
-             edStr.Inst.GetStr("DUI_HUAN_DESC"), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
-
-        //拥有碎片
-        ComUICtrl.CreatText(gameObject, new Vector3(startX, nameY - pingjiY, -5), "YongYouShu",
-            edStr.Inst.GetStr("YONG_YOU_SHU") + "  " + (shredNum >= cardInfo.CShred ? edStr.Inst.GetStr("COMMON_GREEN") : string.Empty) + shredNum,
-            Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
-
-        //招换
-        ComUICtrl.CreatText(gameObject, new Vector3(startX, nameY - pingjiY * 2, -5), "ZhaoHuanSuoXu",
-          edStr.Inst.GetStr("XU_YAO_HUN_PO") + "  " + cardInfo.CShred, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
     }
 
-    void CreateEffect()
+    // Creates a sprite anchored at its centre.
+    Goblin CreateCenterSprite(Transform parent, Vector3 pos, string path)
     {
-        Goblin g = Goblin.CreateSimple(transform, new Vector3(0, 30, -1), "GainCardInfo/guang", null, GBE_Anchor.MIDDLE_CENTER);
-        g.transform.localScale = Vector3.one * 2f;
-        // PunchScale shakes the glow's scale for 3 seconds. At the same time, RotateAdd turns it
-        // 360 degrees every 3 seconds in an endless linear loop.
-        iTween.PunchScale(g.gameObject, new Vector3(10f, 10f, 0), 3);
-        iTween.RotateAdd(g.gameObject, iTween.Hash("z", 360, "time", 3, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
+        return Goblin.CreateSimple(parent, pos, path, null, GBE_Anchor.MIDDLE_CENTER);
+    }
+
+    // Writes one line of big white text, centred on x 0 at the given height.
+    void CreatTextRow(float y, string textName, string content)
+    {
+        ComUICtrl.CreatText(gameObject, new Vector3(0, y, -5), textName,
+             content, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
     }
 
 }
